The logger hides every problem with its log files. When a file cannot be opened, the registry bookkeeping fails (for example, no write access to the machine hive), or a write fails, the catch drops the writer and nothing is said. The console still shows messages, so nobody notices that no file is being written. Old log files are also deleted silently by rotation.

These events should be reported on standard error, saying which step failed, for which file, and why. A failure that repeats on every message should be reported once until writing works again, and recovery should be announced. Rotation should name each file it removes. This output also appears when `CreateLogFile` is called directly. Nothing else should change: console colors, file contents, exceptions thrown by `CreateLogFile` and the registry format.

Today `WriteLine` shows the message on the console and then writes it to the current file. That second part sits in a try whose catch has no exception variable and only sets `sw = null`. It covers three kinds of failure. `CreateLogFile` can fail to construct the `StreamWriter`. It can fail during its registry work and then close the writer and rethrow. Or the write itself can fail. All three end the same way: the writer is dropped, `logCount` still advances, and nothing tells anyone. The console half keeps working, so from the outside the program looks healthy while no messages reach the log folder.

The commonest case is probably the registry. `CreateLogFile` opens `SOFTWARE` under `LocalMachine` for writing. A process without rights to that hive fails there on every message. Each call opens a file, fails, closes it and throws into the silent catch. Without administrator rights there is effectively no file logging, and no hint of it.

Rotation has a similar gap. When the value count under the program key exceeds `logFileCount`, the loop deletes the oldest file and its entry. The caller in the example program builds `Log(3, "example", "LogLibExample", 2)`, so from the third file onward every new file silently removes one.

I want diagnostics on standard error. They stay out of the console output that is colored by keyword, and they are never added to the log file itself. Writing them into the log file is not an option, because the file is exactly what may be broken. Throwing is also not an option, because `WriteLine` is clearly meant never to throw. A small static `WriteDiagnostic` writes one timestamped line to `Console.Error` and swallows its own failures, so diagnostics can never break logging.

Failures must not flood standard error. With the registry denied, every message would otherwise produce the same complaint. `ReportFileError` takes the failed step, the file name and the exception. It builds a key from the step and the exception's full type name, and prints only when that key differs from `lastFileErrorKey`. The file name is deliberately left out of the key. File names carry a seconds timestamp, so they change nearly every call and would defeat the deduplication. The printed line still shows the name and the exception's message, because that is what an operator needs. When a write later succeeds while `lastFileErrorKey` is set, `WriteLine` clears it and prints "File logging resumed in" plus the current file name. A second outage is then reported again.

Each failure should be reported exactly once, and by the code that knows the most about it. So `CreateLogFile` reports its own failures. I wrap the constructor in a try that reports "Cannot open log file" and rethrows. I also keep a `stage` string that is updated before each registry step: opening the key, recording the log file, reading recorded creation times, deleting old log files, and flushing. The existing catch then reports "Failed " plus that stage before it closes the writer and rethrows, as it does now. The exception thrown to a direct caller is unchanged, because the rethrow is still a bare `throw;`.

`WriteLine` must not report those same failures a second time. It sets a local `opening` flag around the call to `CreateLogFile`, and its catch reports "Cannot write to log file" only when the flag is false. To name the file in that message, and in the recovery notice, I keep the path in a new `currentFileName` field. It is assigned only after `CreateLogFile` returns. Attaching a marker through the exception's `Data` would also work, but it would leak into exceptions seen by direct callers of `CreateLogFile`. The local flag stays private.

In the rotation loop I read the victim's name and recorded time into locals before deleting the value. I check `File.Exists` first, so the diagnostic can say whether the file was deleted or was already missing from disk. The calls keep their order: `DeleteValue`, then `File.Delete`. The line reports the recorded time, the entry count that triggered the pass and the limit. Reading the value once more is safe, since the loop has just parsed it. I also drop the trailing whitespace after `local.Flush()` while I set the stage there. The class header and the comments on the catches get a sentence each, so they stay true.

Take the test logger `Log(100, @"missing\x", "TestMissing", 10)`. The path becomes `.\log\missing\x` plus a timestamp plus `.log`. Only `.\log` is created, so the constructor throws `DirectoryNotFoundException`. Today every call silently sets `sw` to null. With the change, the first call prints "Cannot open log file (…): DirectoryNotFoundException: " followed by the message. Later calls share the key, so they print nothing. Nothing is thrown either way, and the console line still appears.

For `Log(100, "create", "TestCreate", 2)`, creating a third distinct file pushes the value count to 3, which is above 2. One pass removes the oldest entry. Today that happens silently. Now one line reads "Removed old log file … recorded at … (deleted); 3 entries recorded, limit 2". A 256-character program name probably fails in `CreateSubKey` while the stage is still "opening the registry key". That is reported once, and the writer is closed and dropped as before.

Tests should redirect `Console.Error` and check four things. A missing directory gives exactly one report across several calls. A rotation names the removed file. A failing registry step is reported by `CreateLogFile` and not repeated by `WriteLine`. Standard output and the log file contents are unchanged. `CreateLogFile` must also still rethrow the original exception type.

@@ -4,7 +4,9 @@
  * as shared state and replaces it after a set number of messages or after any write failure. A new
  * writer comes from CreateLogFile, which records the file in the registry with its creation time.
  * When the registry holds more than the configured number of entries, CreateLogFile deletes the
- * oldest files and their entries.
+ * oldest files and their entries. Failures to open, record or write a log file, and each old file
+ * removed, are reported on standard error; a failure that repeats is reported once until a write
+ * succeeds again.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
         /// Upper bound on recorded files kept before the oldest are deleted.
         /// </summary>
         private int logFileCount = 10;
+
+        /// <summary>
+        /// Path of the file the current writer appends to, used in diagnostics.
+        /// </summary>
+        private string currentFileName;
+
+        /// <summary>
+        /// Step and exception type of the last file-logging failure reported on standard error, or
+        /// null while file logging works. A failure with the same key is not reported again.
+        /// </summary>
+        private string lastFileErrorKey;
 
         public Log(int logCountPerFile, string logFileNamePrefix, string programName, int logFileCount)
         {
@@ -91,17 +104,32 @@
             }
 
             // On any open or write failure the writer is dropped so the next call retries with a
-            // fresh file, but logCount still advances.
+            // fresh file, but logCount still advances. CreateLogFile reports its own failures; a
+            // write failure is reported here.
+            bool opening = false;
             try
             {
                 if (sw == null)
-                    sw = this.CreateLogFile(string.Format(".\\log\\{0}{1}.log", logFileNamePrefix, DateTime.Now.ToString("yyyyMMddHHmmss")));
+                {
+                    opening = true;
+                    string fileName = string.Format(".\\log\\{0}{1}.log", logFileNamePrefix, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    sw = this.CreateLogFile(fileName);
+                    currentFileName = fileName;
+                    opening = false;
+                }
                 sw.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]"));
                 sw.WriteLine(msg);
                 sw.Flush();
-            }
-            catch
-            {
+                if (lastFileErrorKey != null)
+                {
+                    lastFileErrorKey = null;
+                    WriteDiagnostic("File logging resumed in " + currentFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!opening)
+                    ReportFileError("Cannot write to log file", currentFileName, ex);
                 sw = null;
             }
             logCount++;
@@ -109,7 +137,18 @@
 
         public StreamWriter CreateLogFile(string fileName)
         {
-            StreamWriter sw = new StreamWriter(fileName, true);
+            StreamWriter sw;
+            try
+            {
+                sw = new StreamWriter(fileName, true);
+            }
+            catch (Exception ex)
+            {
+                ReportFileError("Cannot open log file", fileName, ex);
+                throw;
+            }
+            // Names the registry step under way, so a failure report says where it happened.
+            string stage = "opening the registry key";
             // A failure after the file is opened closes it before passing the exception on.
             try
             {
@@ -128,11 +167,13 @@
                     programKey = logKey.CreateSubKey(programName);
                 // The value name is the file path and the data its creation time, so reopening the
                 // same path updates its time instead of adding an entry.
+                stage = "recording the log file in the registry";
                 programKey.SetValue(fileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Microsoft.Win32.RegistryValueKind.String);
                 string[] logFileNames = programKey.GetValueNames();
                 // Each pass removes one entry, repeating until the count is at most logFileCount.
                 while (logFileNames.Length > logFileCount)
                 {
+                    stage = "reading recorded creation times";
                     minValIndex = 0;
                     timeSpan = new TimeSpan();
                     for (int i = 0;i<logFileNames.Length; i++)
@@ -145,18 +186,26 @@
                             timeSpan = DateTime.Now - DateTime.Parse(programKey.GetValue(logFileNames[i]).ToString());
                         }
                     }
-                    programKey.DeleteValue(logFileNames[minValIndex]);
+                    stage = "deleting old log files";
+                    string oldFile = logFileNames[minValIndex];
+                    string recorded = programKey.GetValue(oldFile).ToString();
+                    string note = File.Exists(oldFile) ? "deleted" : "already missing from disk";
+                    programKey.DeleteValue(oldFile);
                     // The stored path is relative, so deletion also resolves against the current
                     // working directory.
-                    File.Delete(logFileNames[minValIndex]);
+                    File.Delete(oldFile);
+                    WriteDiagnostic(string.Format("Removed old log file {0} recorded at {1} ({2}); {3} entries recorded, limit {4}",
+                        oldFile, recorded, note, logFileNames.Length, logFileCount));
                     logFileNames = programKey.GetValueNames();
                 }
-                local.Flush();             
-            }
-            catch
-            {
-                // WriteLine's catch then drops its writer, so the file is opened again on the next
-                // write.
+                stage = "flushing the registry";
+                local.Flush();
+            }
+            catch (Exception ex)
+            {
+                ReportFileError("Failed " + stage, fileName, ex);
+                // WriteLine's catch then drops its writer without reporting again, so the file is
+                // opened again on the next write.
                 sw.Close();
                 throw;
             }
@@ -167,5 +216,33 @@
         {
             this.WriteLine(msg, false, 0);
         }
+
+        /// <summary>
+        /// Reports a file-logging failure on standard error unless the same step already failed
+        /// with the same exception type since file logging last worked.
+        /// </summary>
+        private void ReportFileError(string what, string fileName, Exception ex)
+        {
+            string key = what + "|" + ex.GetType().FullName;
+            if (key == lastFileErrorKey)
+                return;
+            lastFileErrorKey = key;
+            WriteDiagnostic(string.Format("{0} ({1}): {2}: {3}", what, fileName, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to standard error; a failure to do so is ignored so that
+        /// diagnostics never break logging.
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            try
+            {
+                Console.Error.WriteLine("[{0}][LogLib] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text);
+            }
+            catch
+            {
+            }
+        }
     }
 }
